A command created without a merge order reports 0, exactly like one deliberately given order 0, so code that merges menus cannot tell the two apart, and commands nobody ordered land ahead of those with positive orders. Let callers ask whether a command was given an order, and provide a standard ordering that puts unordered commands last. The merge order reported today must not change.

The merge order is held in a plain int, and the documentation on the two-argument constructor says that the single-argument one leaves it at 0. The MergeOrder getter hands that int straight back. So the value 0 carries two meanings: somebody chose 0, or nobody chose anything. Nothing on the public surface separates them. Commands without an order are a normal case, since TextFormatCommand builds its bold, italic, underline and font size commands from an id alone.

The information is lost in the field, so that is where I want to keep it. Making mergeOrder a nullable int lets "not given" stay null until somebody reads it. A separate bool next to the int would also work, but then two fields have to agree, and every constructor that sets one must remember the other. A reserved number such as int.MinValue is worse, because it would either leak through MergeOrder or forbid a legal order. The getter falls back to 0 through GetValueOrDefault, so every present reader of MergeOrder gets the number it gets today.

On top of that I want HasMergeOrder for the plain question, and a static CompareByMergeOrder for the sorting rule. If I offered only the property, each piece of merging code would have to invent its own place for unordered commands. The comparison has the shape of a Comparison delegate, so it can be passed directly to List.Sort. I prefer a method to implementing IComparable on the class, because merge order is only one way to rank commands and should not become their natural order. I also prefer it to a public static comparer field, since the static fields here are the commands themselves and whatever inspects this class probably expects them to be.

Take a command built with only "textFormatBold" and another built with "zoom" and 0. Today both report MergeOrder 0 and comparing those numbers gives 0. Afterwards both still report 0, but HasMergeOrder is false for the first and true for the second, and comparing the second to the first gives -1. With "zoom" at 10 the present numbers put the bold command first, 0 against 10; the new comparison also gives -1 here, so the ordered command leads.

Two unordered commands compare as equal, as do two with the same explicit order. List.Sort is not stable, so a caller who needs declaration order among ties has to use a stable sort; the comparison itself cannot promise that. Negative orders need no special handling, as they are explicit values and go through CompareTo like any other. Null commands are not accepted, which I would state in the documentation. The constructor comment about leaving the field at 0 stops being true and has to be reworded. A test should pin down that MergeOrder is still 0 for an unordered command, that an explicit 0 counts as given, that unordered sorts after both 0 and 10 whichever way round the arguments come, and that ties give 0.

@@ -30,7 +30,8 @@
         public static readonly UICommand ABOUT = UICommandManager.AddCommand("about");
         public static readonly UICommand SEPARATOR = UICommandManager.AddCommand("-");
         private string id;
-        private int mergeOrder;
+        // null when the command was created without a merge order
+        private int? mergeOrder;
 
         /// <summary>
         /// Runs once, on first use of the type, after every static field above has been assigned.
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// The single-argument constructor leaves mergeOrder at 0, while this one sets it
-        /// explicitly; both register the instance before returning.
+        /// The single-argument constructor leaves mergeOrder unset, so that MergeOrder reads 0 and
+        /// HasMergeOrder is false, while this one sets it explicitly, even when it is 0; both
+        /// register the instance before returning.
         /// </summary>
         internal UICommand(string id, int mergeOrder) {
             this.id = id;
@@ -75,9 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// True if the command was created with an explicit merge order, including 0.
+        /// </summary>
+        public bool HasMergeOrder {
+            get {
+                return mergeOrder.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Orders commands by ascending merge order, with those that were given none after all
+        /// others. Commands that tie compare as 0. Neither argument may be null.
+        /// </summary>
+        public static int CompareByMergeOrder(UICommand x, UICommand y) {
+            if (x.HasMergeOrder != y.HasMergeOrder) {
+                return x.HasMergeOrder ? -1 : 1;
+            }
+            return x.MergeOrder.CompareTo(y.MergeOrder);
+        }
+
+        /// <summary>
+        /// The merge order, or 0 if none was given; see HasMergeOrder.
+        /// </summary>
         public int MergeOrder {
             get {
-                return mergeOrder;
+                return mergeOrder.GetValueOrDefault();
             }
         }
     }
